The rate-us test only covers the case where both thresholds are met: a launch seven days after the first, making the tenth. A dialog that wrongly appeared after only one threshold was met would still pass.

The test also leaves state behind when it fails. If it fails before "Later" is tapped, the two rate-us preference keys stay set, so later launches begin with the thresholds already met. If the startup wait times out, the app started for the test is never disposed.

Wanted: cases showing that the dialog stays hidden when either threshold is missed by one, and cleanup that holds even when a test fails.

The rate-us test calls `AppHarness.Configure()`, then writes two preferences: `firstlaunch_date` set to `DateTime.Today.AddDays(-7)`, and `launch_count` set to 9. It then starts the app through the private `Launch` helper, waits for "Rate our app", taps "Later", and checks that both keys are gone. That proves the dialog appears when both conditions hold. It proves nothing about the word "And" in the test's own name. An implementation that showed the dialog after seven days alone, or after ten launches alone, would pass this test unchanged. The condition is only half pinned.

The second weakness is cleanup. The only thing that removes the two keys is the app's own handling of "Later". If the dialog never appears, or the tap or the wait after it fails, the test throws with `firstlaunch_date` a week old and `launch_count` at 9 or more. These preferences live in the data folder that launches read, so the next test to launch probably inherits a met threshold. It would then see a rate-us dialog over its first page and fail in a way unrelated to its own subject.

`Launch` has a matching leak. It builds an `AppHarness`, runs `new MainActivity().PerformCreate(null)`, and awaits `harness.Until(waitFor)`. If that wait throws, the harness is never returned, so no `using` ever reaches it and it is never disposed. A timed-out wait therefore leaves a started app behind for whatever runs next.

I will add a theory with two rows, each missing exactly one threshold by one. The first row, (6, 9), means the first launch was six days ago and this is the tenth launch: the launch count is met, the days are not. The second row, (7, 8), means seven days have passed but this is only the ninth launch. Today both rows hit the same code path as the existing test, with `firstlaunch_date` at `Today - 6` or `Today - 7` and `launch_count` at 9 or 8. After the change, each row must reach the home page and the account page without the dialog. The existing fact keeps the (7, 9) case, which must still show it.

Proving that a dialog did not appear is harder than proving one did. Waiting for "Dhaka News 24" alone could race a dialog that opens just after the home page draws. The progress test already establishes that while an overlay shows, taps on the page beneath go unhandled. So in the new case I tap "Account" and wait for "[Sign in]". Reaching the account page shows that nothing blocked the tap, and by then a startup dialog would probably have come up. I then assert `DoesNotContain("Rate our app", app.Screen)`, which is the same kind of screen check the premium test makes. The account page should show "[Sign in]" here, because this configuration passes no account and the premium test signs out before it ends.

The new case also pins what a below-threshold launch does to the counters. The existing comment says the configured 9 plus "this launch makes the tenth". So after a launch that does not show the dialog, `launch_count` should be `launches + 1`: 10 for the (6, 9) row and 9 for the (7, 8) row. `firstlaunch_date` should still be present. This catches an implementation that resets the counters whenever it decides not to prompt, which would keep the dialog from ever appearing.

Since two tests now configure the same pair of keys, I will move the configuration into a small private helper. It calls `AppHarness.Configure()` first and then sets `firstlaunch_date` to `DateTime.Today.AddDays(-daysAgo)` and `launch_count` to `launches`. The comment about configuring without launching moves with it. A second helper removes both keys with `Preferences.Remove`. Both tests wrap their bodies in try/finally and call that helper in the finally. The `using var app` sits inside the try block, so the app is disposed when that block's scope ends, before the keys are cleared. A still-running app therefore cannot write them back. The existing fact keeps its two `Assert.False(Preferences.ContainsKey(...))` checks inside the try, so its claim that "Later" itself removes the keys is still tested; the finally adds nothing to that claim. It only makes removal unconditional.

For `Launch`, I wrap the create and the wait in a try, dispose the harness in a catch, and rethrow. Callers see the same exception as today, and successful launches return the same harness. The alternative is to construct the harness in each test under `using` and pass it in. That would change every caller of `Launch` for no gain, so I prefer keeping the cleanup inside the helper that owns the object.

Edge cases: `DateTime.Today.AddDays(-6)` is midnight six days ago, so the gap from the current time is at least six days and under seven. Unless the app compares whole calendar days differently, the first row stays below a seven-day threshold at any hour, while `AddDays(-7)` always meets it. The (7, 8) row relies on the app counting the current launch before it compares the count, which the existing comment implies. Calling `Preferences.Remove` on a key that "Later" already removed is harmless, so the finally is safe after a passing run of the existing fact.

Nothing outside these two tests and the helper changes. The progress and premium tests keep their flows, and `Launch` keeps its signature and its behaviour on success.

@@ -62,19 +62,46 @@
         [Fact]
         public async Task RateUsShowsAfterSevenDaysAndTenLaunchesAndLaterStartsOver()
         {
-            // Configures without launching, so these preferences go into the data folder the
-            // launch will read.
-            await AppHarness.Configure();
-            Preferences.Set("firstlaunch_date", DateTime.Today.AddDays(-7));
             // Launch date 7 days ago plus 9 earlier launches; this launch makes the tenth, which
             // meets both thresholds.
-            Preferences.Set("launch_count", 9);
-            using var app = await Launch("Rate our app");
-            await app.Tap("Later");
-            await app.Until(s => !s.Contains("Rate our app"), "the dialog closed");
-            // "Later" removes both keys, so counting starts again from the next launch.
-            Assert.False(Preferences.ContainsKey("firstlaunch_date"));
-            Assert.False(Preferences.ContainsKey("launch_count"));
+            await ConfigureRateUs(daysAgo: 7, launches: 9);
+            try
+            {
+                using var app = await Launch("Rate our app");
+                await app.Tap("Later");
+                await app.Until(s => !s.Contains("Rate our app"), "the dialog closed");
+                // "Later" removes both keys, so counting starts again from the next launch.
+                Assert.False(Preferences.ContainsKey("firstlaunch_date"));
+                Assert.False(Preferences.ContainsKey("launch_count"));
+            }
+            finally
+            {
+                ClearRateUs();
+            }
+        }
+
+        [Theory]
+        [InlineData(6, 9)]
+        [InlineData(7, 8)]
+        public async Task RateUsStaysHiddenUntilBothThresholdsAreMet(int daysAgo, int launches)
+        {
+            // Each case misses exactly one threshold by one: a day short, or a launch short.
+            await ConfigureRateUs(daysAgo, launches);
+            try
+            {
+                using var app = await Launch("Dhaka News 24");
+                // A dialog would leave taps on the page beneath unhandled, so reaching the account
+                // page shows none came up at startup.
+                await app.Tap("Account", "[Sign in]");
+                Assert.DoesNotContain("Rate our app", app.Screen);
+                // The launch still counts, and the first launch date is kept for later launches.
+                Assert.Equal(launches + 1, Preferences.Get("launch_count", 0));
+                Assert.True(Preferences.ContainsKey("firstlaunch_date"));
+            }
+            finally
+            {
+                ClearRateUs();
+            }
         }
 
         // Starts the app on the settings already configured (as a later launch of the same install).
@@ -82,9 +109,35 @@
         {
             // Activity stays unset; Until and Tap only read the shared text screen.
             var harness = new AppHarness();
-            new MainActivity().PerformCreate(null);
-            await harness.Until(waitFor);
-            return harness;
+            try
+            {
+                new MainActivity().PerformCreate(null);
+                await harness.Until(waitFor);
+                return harness;
+            }
+            catch
+            {
+                // No caller gets the harness to dispose when the wait fails, so it is disposed here.
+                harness.Dispose();
+                throw;
+            }
+        }
+
+        // Configures without launching, so these preferences go into the data folder the launch
+        // will read.
+        private static async Task ConfigureRateUs(int daysAgo, int launches)
+        {
+            await AppHarness.Configure();
+            Preferences.Set("firstlaunch_date", DateTime.Today.AddDays(-daysAgo));
+            Preferences.Set("launch_count", launches);
+        }
+
+        // Removes the rate-us keys even when a test fails part way, so a later launch does not
+        // start with the thresholds already met.
+        private static void ClearRateUs()
+        {
+            Preferences.Remove("firstlaunch_date");
+            Preferences.Remove("launch_count");
         }
     }
 }
